The Class, Filter and Filters keys of MultiFileDocuments.PrimaryFiles are only reachable through flat constants, unlike keys whose constants follow the settings path. Make them addressable by path, for example PrimaryFiles.Filters.LabelResourceKey, so editor attributes read consistently. Existing constants must keep working unchanged.

PrimaryFiles has sub-parts that add a third segment to the key, as in "$$$MultiFileDocuments_PrimaryFiles_Filter__Label", but that segment has no counterpart in the class structure. It is folded into the constant name instead, so the Filters label is called FiltersResourceKey while the label of PrimaryFiles itself is LabelResourceKey. Someone who reads the key and writes PrimaryFiles.Filters.LabelResourceKey gets a compile error today, and the flat name does not say that it carries a label.

I give each sub-part its own nested static class, with the same HelpResourceKey and LabelResourceKey names PrimaryFiles uses for its own keys. Adding longer flat names such as a Filters label constant would make the suffix clear, but the path would still be squeezed into one identifier. The flat constants have to stay, because the PrimaryFiles node already takes its help text from FiltersHelpResourceKey. The new constants refer to the flat ones rather than repeat the literals, so no key gets a second copy to keep in step by hand. They remain compile-time constants and can still be used as attribute arguments.

With the new classes, PrimaryFiles.Filters.LabelResourceKey gives "$$$MultiFileDocuments_PrimaryFiles_Filters__Label", exactly what FiltersResourceKey gives before and after. Filters also needs ChildLabelResourceKey, and here the scope matters: the outer class has a constant of that name holding "$$$MultiFileDocuments_PrimaryFiles__ChildLabel", which is a different key. The nested one must therefore point at FiltersChildResourceKey. Class and Filter get only the help and label pair.

The summary on PrimaryFiles calls it a leaf, which stops being true once it contains classes, so that wording has to change and should mention the path form. The count of ten keys still holds, since only new names for existing strings appear. A test should compare each of the seven nested constants with its full literal, because a crossed reference between Filter and Filters would compile without complaint.

@@ -153,10 +153,11 @@
     public static class MultiFileDocuments
     {
         /// <summary>
-        /// PrimaryFiles has ten keys, the only leaf with more than HelpText and Label. Sub-parts
+        /// PrimaryFiles has ten keys, the only setting with more than HelpText and Label. Sub-parts
         /// add a third segment before the double underscore: Class, Filter and Filters give keys
         /// such as "$$$MultiFileDocuments_PrimaryFiles_Filter__Label". ChildLabel is used as a
-        /// further suffix.
+        /// further suffix. The nested classes reach the sub-part keys by path; the flat constants
+        /// hold the same strings.
         /// </summary>
         public static class PrimaryFiles
         {
@@ -175,6 +176,22 @@
             public const string FiltersResourceKey = "$$$MultiFileDocuments_PrimaryFiles_Filters__Label";
             public const string HelpResourceKey = "$$$MultiFileDocuments_PrimaryFiles__HelpText";
             public const string LabelResourceKey = "$$$MultiFileDocuments_PrimaryFiles__Label";
+            public static class Class
+            {
+                public const string HelpResourceKey = ClassHelpResourceKey;
+                public const string LabelResourceKey = ClassResourceKey;
+            }
+            public static class Filter
+            {
+                public const string HelpResourceKey = FilterHelpResourceKey;
+                public const string LabelResourceKey = FilterResourceKey;
+            }
+            public static class Filters
+            {
+                public const string ChildLabelResourceKey = FiltersChildResourceKey;
+                public const string HelpResourceKey = FiltersHelpResourceKey;
+                public const string LabelResourceKey = FiltersResourceKey;
+            }
         }
     }
     public static class Notifications
